Sprinkler piping is missing from the interference check wherever it runs through a space that has no sprinklers of its own, such as a corridor or shaft carrying a main. The same happens when a space has sprinklers but none of them carries a system classification. Clashes on those runs go unnoticed. Such piping should be selected when its classification matches sprinklers in any other space handled in the same call, and be recorded against the space it was found in. Spaces that do have classifications of their own must keep today's results, and nothing already assigned to a space may move.

The filter for piping works strictly space by space. For a pipe, fitting or accessory it reads the system classification parameter, looks up the current space key in sprinklerSystemClasificationDictionary, and keeps the element only if the set stored there contains the value. When the key is absent, the else branch sets canAddElement to false without looking at the pipe's own value at all. The absence of sprinklers in one space is therefore treated as proof that none of its piping belongs to a sprinkler system.

That inference is wrong for a very ordinary layout. A main usually passes through corridors, shafts or plant rooms on its way to the heads, and those spaces may well have no heads of their own. The pipe carries the same classification as the branches it feeds, so the information needed to recognise it is available; it just sits under another space key.

A second route leads to the same loss. The set for a space is created as soon as any sprinkler element is found there, even when no sprinkler yields a usable string. The key then exists, Contains is false for every value, and all the piping is dropped. From the point of view of someone running the check, a space with unclassified heads and a space with no heads say the same thing: this space cannot tell me which classification to look for. I want both treated alike.

Take space 12, whose sprinklers give {"A"}, and space 14, which has no sprinklers. A pipe in 14 reads "A". Under the present lines ContainsKey(14) is false, canAddElement becomes false and the pipe is lost. Under the new lines the pipe is held back with key 14, the union of all recorded sets is {"A"}, the value matches, and the pipe is added and mapped to 14. A pipe in 14 reading "B" is held back too, finds no match in the union, and stays out, as it does today.

The simplest alternative is to compare every pipe with one set for the whole call. I reject that because it changes results in spaces that do have their own answer. If space 12 gives {"A"} and space 15 gives {"B"}, a "B" pipe in 12 is dropped now and would suddenly appear. The per-space rule is a deliberate narrowing, and I only want to step in where it has nothing to go on. So the wider set applies only when the space's own set is missing or empty.

Another alternative is to follow connectors from the sprinklers back through the network. That would be more exact, because a classification is a broad label that several separate systems can share. But it is a different notion of membership from the one used here, it depends on the model being properly connected, and it would make two spaces in one call follow two different rules. Matching on the classification string keeps one criterion and only widens where the reference values come from.

Timing matters more than it first appears. All classifications are collected before the main loop begins, so I could decide on the spot inside the loop. The trouble is a pipe that the space query probably returns for both spaces it crosses. If 14 comes before 12 in the dictionary, an immediate decision would map the pipe to 14, and the later Add for 12 would throw on the duplicate id and end in the empty catch. Today that pipe belongs to 12, and it should go on belonging to 12.

So the main loop only holds such piping back, as pairs of space key and element in undecidedPiping, and a separate step judges the pairs once every space has been through the loop. By then each pipe accepted by a space's own sprinklers has its entry in elementSpaceDictionary. The late step skips any id that is already there, which means existing assignments win and the step never adds the same element twice. A pipe crossing two spaces without sprinklers goes to whichever is met first, and the list preserves that order.

A visible consequence is ordering. Piping picked up this way comes after everything the main loop adds in selectedElements, and I say so in the summary of the public method. Appending at the end also keeps the relative order of what is selected today, which is the least surprising outcome for a caller that depends on position. The method signature and the ref parameters stay as they are.

Empty values need care. A pipe with no parameter, or with a null or empty string, is rejected before the space's set is even considered, so it never reaches the held-back list. On the sprinkler side empty strings are still not recorded, so the union cannot contain one either. Blank classifications consequently never match each other, which is how both sides behave at present.

Since the parameter is now read in three places, the sprinkler pass, the main loop and the late step, I put the reading in one small helper, GetSystemClassification, which returns null when the parameter does not exist. The sprinkler pass then needs only its check for an empty string, because null covers the missing parameter. That removes one level of nesting and guarantees that both sides of the comparison read the same parameter in the same way.

For errors I follow the convention of the main loop: an exception on one element must not end the call. The late step therefore wraps each element in the same kind of try with an empty catch. I do not love silent catches, but letting this step throw where the loop does not would give callers a new failure mode for a selection that so far tolerates bad elements. The union itself is built outside the try, from sets that are always created non-null.

The reach of the wider comparison is limited to the call. If nobody passes a space with classified sprinklers, the union is empty and the held-back piping is dropped, exactly as now. If a caller splits a building over several calls, each call knows only its own spaces; whether any caller does that still has to be checked, but carrying state between calls would be a larger change of contract. There are no extra space queries, only a set lookup per held-back element.

Tests should pin down the "A" pipe in 14 being selected with key 14, the "B" pipe in 14 staying out, and a space whose sprinklers have no value behaving like one with none. They should also cover the pipe crossing 14 and 12 with 14 first, expecting key 12 and a single entry in the list, and a "B" pipe in 12 still being rejected while 15 supplies {"B"}. A last case with no classified sprinklers anywhere should select no piping. These need a Revit model with a few spaces, so they probably run as model-based checks rather than plain unit tests.

@@ -3,7 +3,9 @@
  * and records which space each chosen element came from. A first pass collects, per space key, the
  * set of system classification strings carried by the sprinklers in that space. A second pass
  * gathers sprinklers, pipes, pipe fittings and pipe accessories in the same space, and keeps
- * piping only when its classification appears in that space's set. Results are appended to the
+ * piping when its classification appears in that space's set. Piping in a space that has no
+ * sprinklers, or whose sprinklers give no classification, is held back and judged last, against
+ * the classifications of all spaces in the call. Results are appended to the
  * caller's selectedElements list and to elementSpaceDictionary, which maps element ids to space
  * keys, so repeated calls add to the same collections.
  */
@@ -22,7 +24,9 @@
         /// <summary>
         /// Only the keys of spatialCategoryElements are read. Each key must also be a key of
         /// spatialElementsDictionary: those lookups sit outside the per-element try, so a missing
-        /// key ends the whole call with an exception.
+        /// key ends the whole call with an exception. Piping that is recognised only through the
+        /// sprinklers of another space follows everything else this call adds to
+        /// selectedElements.
         /// </summary>
         public void FillSpatialElementCategoriesList(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements, Dictionary<int,
                 SpatialElement> spatialElementsDictionary, ref List<Element> selectedElements, ref Dictionary<int, int> elementSpaceDictionary, Document doc = null, bool searchOnlyForElementsWithSameType = false)
@@ -45,6 +49,10 @@
                 var categoryIdSprinkler = new List<int>() { (int)BuiltInCategory.OST_Sprinklers };
 
                 GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary, sprinklerSystemClasificationDictionary, categoryIdSprinkler);
+
+                // Classified piping, with its space key, from spaces that have no sprinkler
+                // classification of their own. It is judged after all spaces have been handled.
+                var undecidedPiping = new List<KeyValuePair<int, Element>>();
 
                 List<int> searchCategoryList = new List<int>() { (int)BuiltInCategory.OST_Sprinklers, (int)BuiltInCategory.OST_PipeCurves,
                     (int)BuiltInCategory.OST_PipeAccessory, (int)BuiltInCategory.OST_PipeFitting };
@@ -71,27 +79,24 @@
                                     element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting ||
                                     element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory)
                                 {
-                                    var typeClasificationParameter = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_CLASSIFICATION_PARAM);
-
-                                    if (typeClasificationParameter != null)
+                                    var elemClasification = GetSystemClassification(element);
+
+                                    HashSet<string> spaceClasifications;
+                                    sprinklerSystemClasificationDictionary.TryGetValue(item.Key, out spaceClasifications);
+
+                                    if (string.IsNullOrEmpty(elemClasification))
                                     {
-                                        if (sprinklerSystemClasificationDictionary.ContainsKey(item.Key))
-                                        {
-                                            var elemClasification = typeClasificationParameter.AsString();
-
-                                            if (string.IsNullOrEmpty(elemClasification) || !sprinklerSystemClasificationDictionary[item.Key].Contains(elemClasification))
-                                            {
-                                                canAddElement = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // No sprinkler classifications were recorded for this
-                                            // space, so none of its piping is kept.
-                                            canAddElement = false;
-                                        }
+                                        canAddElement = false;
                                     }
-                                    else
+                                    else if (spaceClasifications == null || spaceClasifications.Count == 0)
+                                    {
+                                        // This space cannot tell which piping serves sprinklers,
+                                        // so the decision waits for the other spaces.
+                                        undecidedPiping.Add(new KeyValuePair<int, Element>(item.Key, element));
+
+                                        canAddElement = false;
+                                    }
+                                    else if (!spaceClasifications.Contains(elemClasification))
                                     {
                                         canAddElement = false;
                                     }
@@ -113,7 +118,51 @@
                         }
                     }
                 }
-            }
+
+                AddPipingMatchedInOtherSpaces(undecidedPiping, sprinklerSystemClasificationDictionary, selectedElements, elementSpaceDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Adds the held-back piping whose classification was found on sprinklers in any space of
+        /// the call. An element that already has a space keeps it and is not added again.
+        /// </summary>
+        private static void AddPipingMatchedInOtherSpaces(List<KeyValuePair<int, Element>> undecidedPiping,
+            Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary, List<Element> selectedElements,
+            Dictionary<int, int> elementSpaceDictionary)
+        {
+            var allClasifications = new HashSet<string>(sprinklerSystemClasificationDictionary.Values.SelectMany(x => x));
+
+            foreach (var item in undecidedPiping)
+            {
+                // As for the other elements, one that raises an exception is skipped.
+                try
+                {
+                    var element = item.Value;
+
+                    if (!elementSpaceDictionary.ContainsKey(element.Id.IntegerValue) &&
+                        allClasifications.Contains(GetSystemClassification(element)))
+                    {
+                        selectedElements.Add(element);
+
+                        elementSpaceDictionary.Add(element.Id.IntegerValue, item.Key);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the system classification string of the element, or null when it has no such
+        /// parameter.
+        /// </summary>
+        private static string GetSystemClassification(Element element)
+        {
+            var typeClasificationParameter = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_CLASSIFICATION_PARAM);
+
+            return typeClasificationParameter != null ? typeClasificationParameter.AsString() : null;
         }
 
         /// <summary>
@@ -131,8 +180,8 @@
                 if (spaceSprinklerSegments != null && spaceSprinklerSegments.Count > 0)
                 {
                     // The set is created as soon as the space has any sprinkler element, even if
-                    // none of them yields a value. That empty set then rejects all piping in the
-                    // space.
+                    // none of them yields a value. An empty set counts the same as no entry: the
+                    // piping in the space is then judged by the sprinklers of the other spaces.
                     if (!sprinklerSystemClasificationDictionary.ContainsKey(item.Key))
                     {
                         sprinklerSystemClasificationDictionary.Add(item.Key, new HashSet<string>());
@@ -144,18 +193,13 @@
                         // is skipped.
                         if (sprinklerSegemnt != null && sprinklerSegemnt is FamilyInstance)
                         {
-                            var typeClasificationParameter = sprinklerSegemnt.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_CLASSIFICATION_PARAM);
-
-                            if (typeClasificationParameter != null)
+                            var classificationValue = GetSystemClassification(sprinklerSegemnt);
+
+                            // Empty or missing strings are not recorded, so piping with an
+                            // empty classification can never match.
+                            if (!string.IsNullOrEmpty(classificationValue) && !sprinklerSystemClasificationDictionary[item.Key].Contains(classificationValue))
                             {
-                                var classificationValue = typeClasificationParameter.AsString();
-
-                                // Empty or missing strings are not recorded, so piping with an
-                                // empty classification can never match.
-                                if (!string.IsNullOrEmpty(classificationValue) && !sprinklerSystemClasificationDictionary[item.Key].Contains(classificationValue))
-                                {
-                                    sprinklerSystemClasificationDictionary[item.Key].Add(classificationValue);
-                                }
+                                sprinklerSystemClasificationDictionary[item.Key].Add(classificationValue);
                             }
                         }
                     }
